Attribute IDs reach us as plain ints from stored data and messages, and nothing tells a real one from a bad one. The numbering has holes, 0 means "no value", and anything past the last ID is just another int. A bad ID therefore matches nothing and the mistake goes unnoticed far from its source.

Let callers ask whether an ID stands for an attribute, and let them insist on it, failing with an error that gives the ID and says whether it is unset, out of range or unassigned. Record the holes in the numbering. Every existing ID must keep its value.

The class comment says it plainly: these are int IDs, not an enum, and they are stored and received. That means values enter the program from places the compiler does not check. Today the class offers names for the good values and nothing at all for the bad ones, so whoever reads an ID from a save or a message has no way to ask whether it means anything.

The numbering makes this worse than a simple range problem. There are holes after DamageAdd at 23, after PkDef at 29, after BearingWeight at 33, after HolyDefenceMax at 51 and after ShowCritical at 71. A caller who writes a quick check against the largest ID lets 24, 30, 34, 52 or 72 through, and nothing near those constants warns that a number is being skipped.

Take 72 as an example. With the present lines it is an int one above ShowCritical, and comparing it with any constant simply gives false. Code that picks a label or applies a bonus by ID probably falls through to some default, and the player sees a missing or empty attribute. With the new lines, IsDefined(72) is false and RequireDefined(72) throws with "Attribute ID 72 is not assigned to any attribute", while 71 comes back as 71.

The other end behaves the same way. DrawMpRate at 81 is the last constant in the class, so 82 is what an older client would receive if a newer server introduced another attribute. At present that is one more silent mismatch. Afterwards the message reads "Attribute ID 82 is out of range, expected 1 to 81", which points at a version difference rather than at a corrupted hole in the middle.

I treat NULL separately. It is a constant of the class, so one could argue that it is defined, but it stands for the absence of an attribute. Folding it into the range message would send the reader looking for a bad number when the real cause is a field nobody filled in. So 0 gets its own text, and a negative value such as -1 goes to the range message.

I want two entry points because callers differ. Code that walks a list received from elsewhere may prefer to skip an unknown entry, and for that a bool is right. Code that loads configuration or builds an item probably wants to stop at once, and there an exception carrying the ID is better. Both rest on one private method, GetIdError, that returns the reason or null, so the yes-or-no answer can never disagree with the exception.

Turning the constants into an enum is the obvious alternative, but the class comment rules it out in practice: other code uses these as ints, and an enum would force casts everywhere. It would not even help, since a C# enum accepts any int through a cast. Looking the constants up by reflection would spare the list of holes, but it costs more at run time and would depend on the fields surviving any code stripping, which I would have to check for each build target.

Between listing the good IDs and listing the holes, I choose the holes. The list is short, and forgetting to maintain it fails on the loud side: if somebody assigns 72 without touching the switch, RequireDefined rejects it the first time it is used. The same goes for an ID added after DrawMpRate, because the upper bound still sits at 81. The opposite slip, deleting a constant and leaving its number accepted, is possible, but deleting an ID that stored data may hold is already something to avoid.

That maintenance duty has to be stated where the person assigning a number will look, which is at the hole itself and not in a method at the bottom. So each hole gets a short comment naming its numbers and pointing to the switch, and the end of the constants gets one about the bound. I say only that no constant uses these numbers. Whether some of them were once in use and still sit in old data has to be checked before a loading path starts to insist on valid IDs.

The exception is ArgumentOutOfRangeException, with the parameter name, the offending value and my text. It is the standard type for this, and the value is available to a handler without parsing the message. I still put the ID into the text, so that a log keeping only the first line is useful. I write the type with its namespace, which needs no using directive for a single mention.

Nothing changes for existing callers. No constant gets a new value, the class stays an ordinary public class, and nothing is checked until somebody calls one of the two methods. The ChatV2 and JiPinInfo message code has properties that are also called AttributeType, but those are repeated byte strings and are unaffected. Inside such a class the simple name probably refers to the property, so a call to the check from there would need the global:: prefix.

A test should pin the boundaries rather than sample the middle: 0, -1 and 82 are rejected, each with its proper reason, and 81 is returned unchanged. Each number in the holes, 24, 25, 30, 34, 52 to 57 and 72, should be rejected as unassigned, while the neighbours 23, 29, 33, 51 and 71 pass. The most valuable case is one that reads every public constant except NULL by reflection and expects IsDefined to be true, because it catches a new attribute whose number was never opened up. Reflection is harmless there, as the cost falls on the test and not on the game.

@@ -1,6 +1,8 @@
 /// <summary>
 /// These are plain int IDs, not an enum. Changing a value changes the meaning of every stored or
 /// received ID that uses it.
+/// The numbering has gaps, so a range check alone does not prove an ID valid. Use IsDefined to test
+/// a stored or received ID, or RequireDefined to fail with the reason.
 /// </summary>
 public class AttributeType
 {
@@ -124,6 +126,9 @@
     /// </summary>
     public const int DamageAdd = 23;
 
+    // No constant uses 24 or 25, and GetIdError rejects them.
+    // Remove the case there when one of them is assigned.
+
     /// <summary>
     /// 神圣攻击上限
     /// </summary>
@@ -144,6 +149,9 @@
     /// </summary>
     public const int PkDef = 29;
 
+    // No constant uses 30, and GetIdError rejects it.
+    // Remove the case there when it is assigned.
+
     /// <summary>
     /// 伤害穿透属性
     /// </summary>
@@ -159,6 +167,9 @@
     /// </summary>
     public const int BearingWeight = 33;
 
+    // No constant uses 34, and GetIdError rejects it.
+    // Remove the case there when it is assigned.
+
     /// <summary>
     /// 电攻击最大
     /// </summary>
@@ -244,6 +255,9 @@
 	/// </summary>
 	public const int HolyDefenceMax = 51;
 
+	// No constant uses 52 to 57, and GetIdError rejects them.
+	// Remove the case there when one of them is assigned.
+
 	/// <summary>
 	/// 神圣攻击下限
 	/// </summary>
@@ -314,6 +328,9 @@
 	/// </summary>
 	public const int ShowCritical = 71;
 
+	// No constant uses 72, and GetIdError rejects it.
+	// Remove the case there when it is assigned.
+
 	/// <summary>
 	/// 伤害减少
 	/// </summary>
@@ -358,4 +375,61 @@
 	/// 吸魔百分比
 	/// </summary>
 	public const int DrawMpRate = 81;
+
+	// DrawMpRate is the highest ID and the upper bound in GetIdError.
+	// Move that bound when an ID is added after it.
+
+	/// <summary>
+	/// Whether the ID stands for an attribute. NULL, unassigned and out of range IDs do not.
+	/// </summary>
+	public static bool IsDefined(int id)
+	{
+		return GetIdError(id) == null;
+	}
+
+	/// <summary>
+	/// Returns the ID unchanged if it stands for an attribute. Otherwise throws an
+	/// ArgumentOutOfRangeException that gives the ID and the reason.
+	/// </summary>
+	public static int RequireDefined(int id)
+	{
+		string error = GetIdError(id);
+		if (error != null)
+		{
+			throw new System.ArgumentOutOfRangeException("id", id, error);
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// The reason why the ID stands for no attribute, or null if it stands for one.
+	/// </summary>
+	private static string GetIdError(int id)
+	{
+		if (id == NULL)
+		{
+			return "Attribute ID is 0 (NULL), no attribute was set";
+		}
+		if (id < NULL || id > DrawMpRate)
+		{
+			return "Attribute ID " + id + " is out of range, expected 1 to " + DrawMpRate;
+		}
+		switch (id)
+		{
+			case 24:
+			case 25:
+			case 30:
+			case 34:
+			case 52:
+			case 53:
+			case 54:
+			case 55:
+			case 56:
+			case 57:
+			case 72:
+				return "Attribute ID " + id + " is not assigned to any attribute";
+			default:
+				return null;
+		}
+	}
 }
